This melee enemy never really fights once it reaches its target. When the target is inside distToMove and in clear sight, the chase state drops to idle. Idle then sees the target inside aggroRange and starts the chase again, so at close range the enemy flips between the two states every frame. Its only attack is a side effect of the run animation's events, so it swings only while running.

The enemy should stop at close range, keep facing its target and swing at a steady rate. It should resume the chase only after the target has clearly moved away.

Right now the enemy has two states. S_MB_Idle polls on every execute, and as soon as the target is within aggroRange it changes to MoveState. S_MB_MoveToCell steers toward grid cells. On every execute it also checks one condition: is the target closer than distToMove, or beyond aggroRange? If so, it sweeps a capsule toward the target. If the first thing hit carries the target's name, it changes back to IdleState. The only code that arms the attack collider is onEvent, which the move state registers as the run clip's AnimationEventTriggered handler.

Take a concrete case: distToMove is 100, aggroRange is larger, and the target stands 60 units away with nothing in between. The move state sees 60 < 100, the capsule hits the target, and it changes to idle. On the next execute, idle sees 60 <= aggroRange and changes to move again. Move's enter restarts run_R from frame 0 and picks a fresh cell target. The state machine alternates like this for as long as the target stays put. The run clip keeps restarting, so any event on a later frame probably never fires, and the collider is armed rarely or not at all. Idle's own enter also keeps resetting the sprite to a random start frame, so the sprite jitters. The enemy ends up twitching in front of the target instead of hitting it.

The root cause is that the close-and-visible case has nowhere to go except idle, and idle only knows how to start chasing again. The fix is a third state for being engaged: S_MB_Attack. When the move state's capsule check succeeds because the target is closer than distToMove, it switches to this state. The other branch of that check stays exactly as it is: a target beyond aggroRange in clear sight still sends the enemy to IdleState.

I considered fixing this inside idle instead, by having it stay idle while the target is inside distToMove. That would stop the flicker, but the enemy would still not swing at a steady rate, because idle registers no handler of its own and could arm the collider only through events in its clip reaching the leftover onEvent. Attacking is a distinct behaviour with its own timing, so it belongs in its own state, next to the two that already exist. I also considered driving the swing from animation events as the run state does. No attack clip is referenced anywhere here, though, and relying on event frames of a looping idle clip would be fragile. A plain time-based swing is simpler, and its rate can be tuned per instance.

The collider-arming code in onEvent has to be reused by the new state. I am moving it onto MB_Controller as a public method, ArmMeleeCollider. It does the same work as before: it rotates the collider to look along direction, places it at direction * meleeRange, activates it and loads the EnemyDeal with meleeDMG, meleeStagger, this character and a changeCooldown of 0.2. onEvent becomes a one-line call to it, so running behaves exactly as it does today.

Two public fields configure the new state. meleeSwingInterval is the number of seconds between swings while engaged, defaulting to 0.8. meleeLeash is how far past distToMove the target may move before the enemy gives up and chases again, defaulting to 40. The leash is hysteresis. If the attack state left as soon as the distance went above distToMove, a target standing right at the boundary would recreate the same flicker, just between move and attack. With distToMove at 100, the enemy engages only below 100, but it keeps swinging until the target is more than 140 away. A target that drifts back and forth around 100 therefore leaves the enemy standing and attacking.

The attack state's enter plays idle_R at the clip's own fps, starting from frame 0. It deliberately does not use randomIdleFPS; that randomisation exists to desynchronise idle crowds and is not needed for an engaged stance. The sprite handler gets the "idle" prefix with rotateSprite on, as the other states do. Enter also sets AnimationEventTriggered to null. Otherwise the move state's onEvent would stay registered, and any event in the idle clip would arm the collider outside the swing timer. Move's enter assigns onEvent again when the chase resumes, so nothing is lost. Enter then turns toward the target and makes the first swing due at once. The enemy has just closed the distance, and waiting a full interval would make the first hit feel late.

In execute, the attack state first handles a missing targetObj by going to IdleState, just as the move state does. It then copies the target's position into owner.target, recomputes targetDist, and returns to MoveState if the distance exceeds distToMove plus meleeLeash. Otherwise it faces the target again and, once Time.time has reached the next swing time, schedules the following swing and calls ArmMeleeCollider. The state applies no force, so the rigidbody's drag brings the enemy to a stop without new code.

Facing deserves care. Quaternion.LookRotation complains about a zero vector, and ArmMeleeCollider feeds it direction. So the facing helper flattens the offset to the ground plane and updates direction only when the squared length is above 0.01. The last valid heading is kept when the target is almost exactly on top of the enemy. Flattening also keeps the collider level even when the target stands slightly higher or lower. That matches the Y freeze SetActive applies. direction starts as Vector3.left in extraStart, so it is never zero before the first update.

Writing the target's position into owner.target is safe. The move state's enter calls getNextCellTarget immediately, so the cell target is back in place before move's execute reads it. Going from move to attack is the reverse case: the attack state overwrites target before reading it.

I am not re-running the capsule sweep inside the attack state. The target was just confirmed in clear sight at close range, and casting a capsule every frame while engaged buys little. If the target slips behind cover, it usually also moves more than the leash away, and then the move state's cell steering takes over as before.

MB_Controller has to construct the new state in extraStart next to the other two, and expose it as AttackState so the move state can reach it through owner. Callers that only call SetActive, or that hold MB_Controller references, are unaffected: no existing member changes name or signature. The file header and the comment above the capsule check currently say the states only switch between idle and move and that a close target makes the enemy idle. Both comments need rewording to describe the new transitions.

A test should place a target inside distToMove in clear sight and check that the state machine ends up in AttackState and stays there across several updates, with no alternation through idle. It should check that the collider is armed once on entry and again only after meleeSwingInterval has passed. It should move the target to just beyond distToMove but within the leash and check that the enemy keeps attacking. Then it should move the target past distToMove + meleeLeash and check for MoveState with a fresh cell target. Finally, clearing targetObj while attacking should lead to IdleState.

@@ -1,10 +1,11 @@
 /*
  * Drives a melee enemy that ignores hits until SetActive is called, idles until its target comes
- * within aggroRange, then chases it across a grid of 64-unit cells. MB_Controller creates one
- * instance of each state in extraStart and shares its fields (direction, target, targetDist,
- * aniClip) with them. S_MB_Idle and S_MB_MoveToCell switch to each other through owner.fsm. While
- * the enemy moves, the run clip's animation events place and arm the attack collider. Steering
- * points come from GameManager.instance.PigMap._linkmax, not from the target's position.
+ * within aggroRange, chases it across a grid of 64-unit cells, and stands and swings once it is
+ * within distToMove in clear sight. MB_Controller creates one instance of each state in extraStart
+ * and shares its fields (direction, target, targetDist, aniClip) with them; the states switch
+ * through owner.fsm. While the enemy moves, the run clip's animation events place and arm the
+ * attack collider; while it attacks, S_MB_Attack arms it every meleeSwingInterval seconds.
+ * Steering points come from GameManager.instance.PigMap._linkmax, not from the target's position.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
 	
 	public S_MB_Idle IdleState;
 	public S_MB_MoveToCell MoveState;
+	public S_MB_Attack AttackState;
+	
+	/// <summary>
+	/// Seconds between two swings while standing in S_MB_Attack.
+	/// </summary>
+	public float meleeSwingInterval = 0.8f;
+	/// <summary>
+	/// How far past distToMove the target may step before the enemy stops swinging and chases
+	/// again; keeps it from flipping between chasing and attacking at the edge of distToMove.
+	/// </summary>
+	public float meleeLeash = 40f;
 	
 	/// <summary>
 	/// While true, ReactAttack ignores every hit; only SetActive clears it.
@@ -29,6 +41,7 @@
 	{
 		IdleState = new S_MB_Idle(this);
 		MoveState = new S_MB_MoveToCell(this);
+		AttackState = new S_MB_Attack(this);
 		
 		randomIdleFPS = Random.Range(5, 20);
 		direction = Vector3.left;
@@ -100,6 +113,24 @@
 		thisRigidbody.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
 		solidState = false;
 	}
+	
+	/// <summary>
+	/// Places the attack collider meleeRange ahead along direction, turns it to face that way,
+	/// enables it and loads its EnemyDeal with this character's melee values. Used by the run
+	/// clip's animation events and by the attack state's swing timer.
+	/// </summary>
+	public void ArmMeleeCollider()
+	{
+		atk_collider.transform.rotation = Quaternion.LookRotation(direction);
+		atk_collider.transform.localPosition = direction * meleeRange;
+		atk_collider.SetActive(true);
+		EnemyDeal ed = atk_collider.GetComponent<EnemyDeal>();
+		ed.str_direction = direction;
+		ed.dmgDeal = meleeDMG;
+		ed.staggerAmount = meleeStagger;
+		ed.bc = this;
+		ed.changeCooldown = 0.2f;
+	}
 }
 
 public class S_MB_Idle : I_State
@@ -202,21 +233,11 @@
 	}
 	
 	/// <summary>
-	/// Runs on each animation event of the run clip. Places the attack collider meleeRange ahead
-	/// along direction, turns it to face that way, enables it and loads its EnemyDeal with this
-	/// owner's melee values.
+	/// Runs on each animation event of the run clip and arms the owner's attack collider.
 	/// </summary>
 	void onEvent (tk2dSpriteAnimator sprite,tk2dSpriteAnimationClip clip,int frameNum)
 	{
-		owner.atk_collider.transform.rotation = Quaternion.LookRotation(owner.direction);
-		owner.atk_collider.transform.localPosition = owner.direction * owner.meleeRange;
-		owner.atk_collider.SetActive(true);
-		EnemyDeal ed = owner.atk_collider.GetComponent<EnemyDeal>();
-		ed.str_direction = owner.direction;
-		ed.dmgDeal = owner.meleeDMG;
-		ed.staggerAmount = owner.meleeStagger;
-		ed.bc = owner;
-		ed.changeCooldown = 0.2f;
+		owner.ArmMeleeCollider();
 	}
 	
 	public void execute()
@@ -233,13 +254,17 @@
 		
 		// Runs when the target is closer than distToMove or beyond aggroRange. A radius-20 capsule
 		// spanning from here to the target is swept up to aggroRange toward it, and if the first
-		// thing hit has the target's name, the enemy stops and idles.
+		// thing hit has the target's name, the enemy stops: it attacks when the target is closer
+		// than distToMove and idles when it is beyond aggroRange.
 		if(owner.targetDist < owner.distToMove || owner.targetDist > owner.aggroRange)
 		{
 			RaycastHit hit;
 			if(Physics.CapsuleCast(startPos, startPos + dirVec, 20f, dirVec.normalized, out hit, owner.aggroRange) && hit.collider.name == owner.targetObj.name)
 			{
-				owner.fsm.changeState(owner.IdleState);
+				if(owner.targetDist < owner.distToMove)
+					owner.fsm.changeState(owner.AttackState);
+				else
+					owner.fsm.changeState(owner.IdleState);
 				return;
 			}
 		}
@@ -279,3 +304,89 @@
 		owner.sprtHandler.rotateSprite = false;
 	}
 }
+
+public class S_MB_Attack : I_State
+{
+	/// <summary>
+	/// Time at which the next swing arms the attack collider.
+	/// </summary>
+	float nextSwing;
+	Vector3 dirVec;
+	
+	public MB_Controller owner;
+	
+	public S_MB_Attack(MB_Controller go)
+	{
+		owner = go;
+	}
+	
+	/// <summary>
+	/// Plays idle_R at its own speed, drops the run clip's event handler so only the swing timer
+	/// arms the collider, turns toward the target and makes the first swing due at once.
+	/// </summary>
+	public void enter()
+	{
+		//animacion actual
+		int clipId = owner.aniSprite.GetClipIdByName("idle_R");
+		//aplico la animacion actual
+		owner.aniClip.fps = owner.aniSprite.Library.clips[clipId].fps;
+		owner.aniClip.frames = owner.aniSprite.Library.clips[clipId].frames;
+		owner.aniClip.loopStart = owner.aniSprite.Library.clips[clipId].loopStart;
+		owner.aniClip.name = owner.aniSprite.Library.clips[clipId].name;
+		owner.aniClip.wrapMode = owner.aniSprite.Library.clips[clipId].wrapMode;
+		
+		owner.sprtHandler.animPrefix = "idle";
+		owner.sprtHandler.rotateSprite = true;
+		owner.sprtHandler.jumpDirection("idle");
+		//la reproduzco
+		owner.aniSprite.PlayFromFrame(owner.aniClip, 0);
+		owner.aniSprite.AnimationEventTriggered = null;
+		
+		faceTarget();
+		nextSwing = Time.time;
+	}
+	
+	public void execute()
+	{
+		if(owner.targetObj == null)
+		{
+			owner.fsm.changeState(owner.IdleState);
+			return;
+		}
+		
+		owner.target = owner.targetObj.transform.position;
+		owner.targetDist = Vector3.Distance(owner.target, owner.thisTransform.position);
+		
+		// Chases again only once the target is more than meleeLeash past distToMove.
+		if(owner.targetDist > owner.distToMove + owner.meleeLeash)
+		{
+			owner.fsm.changeState(owner.MoveState);
+			return;
+		}
+		
+		faceTarget();
+		
+		if(Time.time >= nextSwing)
+		{
+			nextSwing = Time.time + owner.meleeSwingInterval;
+			owner.ArmMeleeCollider();
+		}
+	}
+	
+	/// <summary>
+	/// Points direction at the target on the ground plane; keeps the last heading when the target
+	/// is almost on top of the enemy, so the collider never gets a zero look direction.
+	/// </summary>
+	void faceTarget()
+	{
+		dirVec = owner.targetObj.transform.position - owner.thisTransform.position;
+		dirVec.y = 0f;
+		if(dirVec.sqrMagnitude > 0.01f)
+			owner.direction = dirVec.normalized;
+	}
+	
+	public void exit()
+	{
+		owner.sprtHandler.rotateSprite = false;
+	}
+}
